The start and end times shown for a machine's deployment depend on the order in which its statuses happen to arrive. With the same statuses in a different order, a machine can show a different time. A machine that passed through an in-progress halt or restart stage and then finished or failed can show no end time at all. The start time should come from the earliest relevant status and the end time from the latest, by sequence and then creation time, whatever the arrival order. If the latest halt-or-later status is still in progress, the end time should stay blank. Which kinds of status take priority should not change.

The item already has a clear idea of what "latest" means. The constructor picks the current status by the highest Sequence and breaks ties on the latest Created. The two time lookups do not share that idea. FindEndTime calls FirstOrDefault on the raw collection for Canceled, then Complete, then PowerOff, then anything at or after SystemHalted, and FindStartTime does the same for StreamingPatchToMachine. The parameter is an IReadOnlyCollection, which promises no ordering, so both answers rest on something the caller never agreed to.

The worst case is the last lookup in FindEndTime. It takes one status whose code is at or after SystemHalted and only then asks whether that status is InProgress. If the first match is in progress, the method gives up and returns null, even when a later match has finished. The check itself is sensible; it is simply applied to the wrong status.

Take a machine with no Canceled, Complete or PowerOff status and two statuses at or after SystemHalted: Sequence 6, created 10:05, InProgress, and Sequence 7, created 10:12, Failed. If they arrive in that order, the present lines pick Sequence 6, see InProgress and return null, so a failed machine has no end time. If they arrive reversed, the result is 10:12 in local time. Choosing by highest Sequence gives 10:12 both ways.

The opposite case needs a decision. Suppose Sequence 6 is Failed at 10:05 and Sequence 7 is InProgress at 10:12. Today, in that order, the end time is 10:05, although the machine has moved on since. I could filter out the in-progress statuses first and take the latest of the rest, but that would keep reporting an end for work that is running again. Taking the latest match and then applying the existing InProgress check returns null here, which agrees with what the newest status says. This is a visible difference, and it is the intended one.

Repeated codes matter too. An item can be associated with several deployments, so its statuses probably can hold more than one Complete. With Complete at Sequence 4, 10:10, and Complete at Sequence 9, 10:30, the present code returns 10:10 or 10:30 depending on position, while the latest rule always returns 10:30. For the start the direction is reversed: the comment speaks of the moment streaming began, so with StreamingPatchToMachine at Sequence 2, 09:50, and again at Sequence 3, 09:55, the answer should be 09:50 in either order.

I considered sorting the collection once in the constructor and leaving the lookups alone. That does not work neatly, because FirstOrDefault would need descending order for the end and ascending order for the start, and each method would then silently depend on how its caller had prepared the input. Two small private helpers, one for the earliest status and one for the latest, state the rule where it is used. The constructor can use the latest one for the current status as well, so there is a single definition of latest. Its ordering is the same pair of keys as before, so CurrentStatus does not move.

Ordering by Created alone is another option, and across several deployments it might look more natural. I prefer Sequence first, because the current status and the start-time fallback already rank by it, and an end time drawn from a different ranking than the current status would be hard to explain. Created only settles ties. The fallback currently has no tie-break, so two statuses sharing the lowest Sequence also resolve by arrival order; the earliest helper fixes that as well.

The priority between codes has to survive. Canceled still beats Complete, which still beats PowerOff, even if a lower-priority status has a higher Sequence. Chaining the three lookups with the null-coalescing operator keeps that order and lets them share one return. The halted-or-later lookup stays separate because only it carries the InProgress condition. Conversion through ToLocalTime is unchanged, and an empty collection still gives null for both times, since each helper returns null when nothing matches.

The tracker sorts machine items by StartTime descending, so a stable start time also steadies the position of a row there. No signature changes, so callers compile as they do now. The comment in FindEndTime that describes collection order becomes false and has to be rewritten, and the remarks on the two public properties should say which status supplies the value.

Tests should build the same statuses in forward and reversed order and assert equal StartTime and EndTime. The cases worth pinning are in progress followed by failed, failed followed by in progress, two Complete statuses, two streaming statuses, a tie on Sequence with different Created values, and Canceled at a lower Sequence than Complete. An empty collection should still give null for both.

@@ -62,10 +62,7 @@
 
             // The current status is the one with the highest Sequence, with ties broken by the
             // latest Created. An empty collection leaves it null.
-            _currentStatus = statuses
-                .OrderByDescending(s => s.Sequence)
-                .ThenByDescending(s => s.Created)
-                .FirstOrDefault();
+            _currentStatus = FindLatestStatus(statuses);
 
             _currentStatusCode = _currentStatus?.Code ?? DeploymentResult.NotRunning;
             // The state depends on how many deployments share this machine, so an item covering
@@ -108,7 +105,8 @@
         /// Gets the last updated time.
         /// </summary>
         /// <remarks>
-        /// Represents the local date and time the machine's deployment status was updated.
+        /// Represents the local date and time the machine's deployment status was updated. It comes
+        /// from the latest status that ends the deployment, and is null when there is none.
         /// </remarks>
         public DateTime? EndTime => _endTime;
 
@@ -179,6 +177,10 @@
         /// <summary>
         /// Gets the machine deployment start time.
         /// </summary>
+        /// <remarks>
+        /// Represents the local date and time of the earliest patch streaming status, or of the
+        /// earliest status when no patch was streamed.
+        /// </remarks>
         public DateTime? StartTime => _startTime;
 
         /// <summary>
@@ -291,12 +293,24 @@
             return status?.OverallState ?? DeploymentState.Invalid;
         }
 
+        private static MachineDeploymentStatus FindEarliestStatus(IEnumerable<MachineDeploymentStatus> statuses)
+        {
+            return statuses.OrderBy(s => s.Sequence).ThenBy(s => s.Created).FirstOrDefault();
+        }
+
+        private static MachineDeploymentStatus FindLatestStatus(IEnumerable<MachineDeploymentStatus> statuses)
+        {
+            return statuses.OrderByDescending(s => s.Sequence).ThenByDescending(s => s.Created).FirstOrDefault();
+        }
+
         private static DateTime? FindEndTime(IReadOnlyCollection<MachineDeploymentStatus> statuses)
         {
-            // End time uses a fixed priority: Canceled, then Complete, then MachinePowerOff, then
-            // halted-or-later codes. Each lookup takes the first match in collection order, not by
-            // Sequence.
-            var timeStatus = statuses.FirstOrDefault(s => s.Code == DeploymentResult.Canceled);
+            // End time uses a fixed priority: Canceled, then Complete, then PowerOff, then
+            // halted-or-later codes. Each lookup takes the latest match, so the order of the
+            // collection does not matter.
+            var timeStatus = FindLatestStatus(statuses.Where(s => s.Code == DeploymentResult.Canceled)) ??
+                             FindLatestStatus(statuses.Where(s => s.Code == DeploymentResult.Complete)) ??
+                             FindLatestStatus(statuses.Where(s => s.Code == DeploymentResult.PowerOff));
             if (timeStatus != null)
             {
                 // ToLocalTime treats an Unspecified Kind as UTC and leaves a Local Kind unchanged,
@@ -304,22 +318,10 @@
                 return timeStatus.Created.ToLocalTime();
             }
 
-            timeStatus = statuses.FirstOrDefault(s => s.Code == DeploymentResult.Complete);
-            if (timeStatus != null)
-            {
-                return timeStatus.Created.ToLocalTime();
-            }
-
-            timeStatus = statuses.FirstOrDefault(s => s.Code == DeploymentResult.PowerOff);
-            if (timeStatus != null)
-            {
-                return timeStatus.Created.ToLocalTime();
-            }
-
             // This relies on the numeric order of DeploymentResult. Any code at or after
-            // SystemHalted ends the deployment unless that status is still InProgress. Reordering
-            // the enum changes which statuses set an end time.
-            timeStatus = statuses.FirstOrDefault(s => s.Code >= DeploymentResult.SystemHalted);
+            // SystemHalted ends the deployment unless the latest such status is still InProgress.
+            // Reordering the enum changes which statuses set an end time.
+            timeStatus = FindLatestStatus(statuses.Where(s => s.Code >= DeploymentResult.SystemHalted));
             if (timeStatus != null && timeStatus.OverallState != DeploymentState.InProgress)
             {
                 return timeStatus.Created.ToLocalTime();
@@ -347,15 +349,10 @@
 
         private static DateTime? FindStartTime(IReadOnlyCollection<MachineDeploymentStatus> statuses)
         {
-            // Start time prefers the moment patch streaming began. Otherwise it falls back to the
-            // lowest-Sequence status, and to null when there are no statuses.
-            var timeStatus = statuses.FirstOrDefault(s => s.Code == DeploymentResult.StreamingPatchToMachine);
-            if (timeStatus != null)
-            {
-                return timeStatus.Created.ToLocalTime();
-            }
-
-            timeStatus = statuses.OrderBy(s => s.Sequence).FirstOrDefault();
+            // Start time prefers the moment patch streaming first began. Otherwise it falls back to
+            // the earliest status, and to null when there are no statuses.
+            var timeStatus = FindEarliestStatus(statuses.Where(s => s.Code == DeploymentResult.StreamingPatchToMachine)) ??
+                             FindEarliestStatus(statuses);
             return timeStatus?.Created.ToLocalTime();
         }
 
